The ALLOCATION schema describes ten numbered variables, each stored as a name column and a matching value column, but nothing in it says that the two belong together. The field map sorts its keys as strings, so VARIABLE_NAME_10 comes straight after VARIABLE_NAME_1, and code that wants variable 2 with its value has to assemble column names itself and know that there are ten. The schema should offer these columns as name and value pairs in numeric order, and describe the numbered columns once instead of twenty times. The existing field map must keep the same entries and order.

The numbered part of this table is really one small repeating structure. For every n from 1 to 10 there is a VARIABLE_NAME_n, a string column, and a VARIABLE_VALUE_n, a Decimal column. The present code writes that out as twenty separate Add calls, all the names first and then all the values, so the pairing exists only in the column names. Nothing a caller can reach expresses it.

The ordering makes this worse. The map is a SortedList keyed by string, and the comment above the numbered entries already warns that they sort as strings. Enumerating the name columns gives VARIABLE_NAME_1, then VARIABLE_NAME_10, then VARIABLE_NAME_2, and so on through VARIABLE_NAME_9. Anyone who walks the map and counts as they go labels the tenth variable as the second, and every later one is off by one too.

A caller can work around that today by gluing a number onto a prefix and indexing into Fields. That works, but it puts three facts about this table into the caller: both prefixes and the count of ten. Those facts belong to the schema class, so I want it to answer the question directly.

The most direct answer is a read-only property, VariableFields, that returns the pairs in numeric order. Each element is a KeyValuePair whose Key is the definition of the name column and whose Value is the definition of the value column. The first element is variable 1 and the last is variable 10, so index i holds variable i + 1. I put that offset in the summary, because the columns count from 1 and the list from 0.

I considered changing the order of the map itself, for instance by giving the SortedList a comparer that understands trailing numbers. I reject that. Fields is the established way to read this schema, and its enumeration order may well feed something that builds column lists by position. Changing it would alter results for code that never asked about variables. An additional view leaves the map exactly as it enumerates now.

I also considered a small dedicated type for a pair, with properties for the number and the two definitions. It would read slightly better at the call site than Key and Value, but it adds a public type for a single table. KeyValuePair comes from System.Collections.Generic, which the file already imports, and the summary can state which side is which.

Once the class knows the count and the two prefixes, the twenty Add calls should use them too. Otherwise the same knowledge would sit in two forms that could drift apart: a list of literals that fills the map and a loop that reads it back. I keep the count and the prefixes as private constants and have both loops use them. They stay private because the returned list already carries its own Count, and the definitions in it are what callers are after.

The loop adds a name entry and a value entry for each number, which changes the sequence of Add calls: VARIABLE_VALUE_1 now goes in before VARIABLE_NAME_2. That has no effect on what a reader sees, because a SortedList orders by key and not by insertion. The definitions have to keep their arguments exactly. All ten name columns use typeof(string), 22, false, 30 today, and all ten value columns use typeof(Decimal), 13, false, 22, so there is no odd one out that a loop would flatten.

Two concrete cases check this. For number 10, the present calls store under VARIABLE_NAME_10 a definition built from that same name with 22, false and 30; the loop concatenates the prefix with 10, gets the same string, and passes the same arguments. For number 2, a caller who takes the second VARIABLE_NAME entry from the map gets VARIABLE_NAME_10, both now and afterwards. The second element of VariableFields instead holds the definitions of VARIABLE_NAME_2 and VARIABLE_VALUE_2, which is what that caller meant.

VariableFields goes through Fields and not through the static list directly. The list stays empty until Fields is first read, so touching it directly could find nothing there if the pairs were requested first. Going through the property means the usual build runs when needed, and the flag and lock keep a single place of use.

I build a new list of pairs on each read. It has ten elements, so the cost is trivial, and a caller who sorts or trims the result affects only their own copy. The definitions inside are looked up in the shared map, so the pairs do not describe the columns a second time. The reverse also holds: since Fields hands out the shared list itself, a caller who removes a numbered entry from it makes the lookup in VariableFields throw a KeyNotFoundException. I prefer that to silently skipping a pair, which would shift every later index. The comment beside the return of the map should mention this dependency.

Several comments need care, because they describe the build as it is now. The note near the ID entry says every definition repeats its key as its first argument and that a rename means changing two strings. That stays true for the columns written out one by one, but the numbered ones take both from a single computed name. The remark about the flag speaks of the last of 35 Add calls; there are still 35 entries, fifteen written out and twenty from the loop, so I word it in terms of entries. The explanation of string sorting stays, since the map still behaves that way, and it gains a pointer to the view that does not.

The property sits on the class and not on iTableObjectSchema. No other table necessarily has such columns, and widening the interface would force every implementer to answer a question that makes no sense for it. Code that holds only the interface carries on with Fields as before and needs the concrete class to get the pairs. Whether another version of this table's schema would want the same view still has to be checked, and it can be decided separately.

Tests should pin down both halves. For the map, they should assert a count of 35, the full key sequence including VARIABLE_NAME_10 directly after VARIABLE_NAME_1, and that each numbered key is still present. For the pairs, they should assert ten elements, that element 0 matches the entries for number 1 and element 9 those for number 10, and that each side equals what Fields returns for the corresponding key. One more case should read VariableFields before anything else touches Fields, to prove that the pairs do not depend on an earlier read, and another should clear a returned list and check that the next read is complete.

@@ -3,7 +3,8 @@
  * map of 35 field definitions keyed by column name. Fields builds that map once in a static
  * SortedList, guarded by a flag that is tested before and after taking a lock on the list itself.
  * It then returns the same list object on every later call. The constructor does nothing, so any
- * number of instances share one map.
+ * number of instances share one map. VariableFields offers the numbered VARIABLE_NAME and
+ * VARIABLE_VALUE columns as pairs in numeric order, which the string-sorted map does not give.
  */
 using System;
 using BelnoLin.Schema;
@@ -33,6 +34,12 @@
         }
         }
 
+        // The table carries its variables as numbered pairs of columns, VARIABLE_NAME_n beside
+        // VARIABLE_VALUE_n, with n running from 1 to VariableCount.
+        private const int VariableCount = 10;
+        private const string VariableNamePrefix = "VARIABLE_NAME_";
+        private const string VariableValuePrefix = "VARIABLE_VALUE_";
+
         // iTableObjectSchema Properties
         
         public SortedList<string, FieldObjectDefinition> Fields
@@ -56,8 +63,9 @@
 		                    if (!retInit)
 		                    {
                                 // ID is the only entry passed true in the fourth argument. Each
-                                // definition repeats its key as its first argument, so renaming a
-                                // column means changing both strings together.
+                                // definition written out singly repeats its key as its first
+                                // argument, so renaming such a column means changing both strings
+                                // together. The numbered columns take both from one computed name.
                                 ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 22,true,5));
                                 ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 22,false,80));
                                 ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID",typeof(string), 22,false,15));
@@ -65,30 +73,18 @@
                                 ret.Add("FROM_SITE_ID", new FieldObjectDefinition("FROM_SITE_ID",typeof(string), 22,false,15));
                                 ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ",typeof(string), 3,false,1));
                                 ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY",typeof(Decimal), 13,false,22));
-                                // The numbered entries sort as strings, not as numbers.
-                                // Enumeration gives VARIABLE_NAME_1, VARIABLE_NAME_10,
-                                // VARIABLE_NAME_2 and so on through _9, and the VARIABLE_VALUE
-                                // entries follow the same pattern.
-                                ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_4", new FieldObjectDefinition("VARIABLE_NAME_4",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_5", new FieldObjectDefinition("VARIABLE_NAME_5",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_6", new FieldObjectDefinition("VARIABLE_NAME_6",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_7", new FieldObjectDefinition("VARIABLE_NAME_7",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_8", new FieldObjectDefinition("VARIABLE_NAME_8",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_9", new FieldObjectDefinition("VARIABLE_NAME_9",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_NAME_10", new FieldObjectDefinition("VARIABLE_NAME_10",typeof(string), 22,false,30));
-                                ret.Add("VARIABLE_VALUE_1", new FieldObjectDefinition("VARIABLE_VALUE_1",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_2", new FieldObjectDefinition("VARIABLE_VALUE_2",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_3", new FieldObjectDefinition("VARIABLE_VALUE_3",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_4", new FieldObjectDefinition("VARIABLE_VALUE_4",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_5", new FieldObjectDefinition("VARIABLE_VALUE_5",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_6", new FieldObjectDefinition("VARIABLE_VALUE_6",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_7", new FieldObjectDefinition("VARIABLE_VALUE_7",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_8", new FieldObjectDefinition("VARIABLE_VALUE_8",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_9", new FieldObjectDefinition("VARIABLE_VALUE_9",typeof(Decimal), 13,false,22));
-                                ret.Add("VARIABLE_VALUE_10", new FieldObjectDefinition("VARIABLE_VALUE_10",typeof(Decimal), 13,false,22));
+                                // The numbered entries sort as strings, not as numbers, whatever
+                                // order they are added in. Enumeration gives VARIABLE_NAME_1,
+                                // VARIABLE_NAME_10, VARIABLE_NAME_2 and so on through _9, and the
+                                // VARIABLE_VALUE entries follow the same pattern. VariableFields
+                                // gives them in numeric order.
+                                for (int slot = 1; slot <= VariableCount; slot++)
+                                {
+                                    string nameColumn = VariableNamePrefix + slot;
+                                    string valueColumn = VariableValuePrefix + slot;
+                                    ret.Add(nameColumn, new FieldObjectDefinition(nameColumn,typeof(string), 22,false,30));
+                                    ret.Add(valueColumn, new FieldObjectDefinition(valueColumn,typeof(Decimal), 13,false,22));
+                                }
                                 ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT",typeof(Decimal), 13,false,22));
                                 ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX",typeof(Decimal), 13,false,22));
                                 ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE",typeof(DateTime), 6,false,7));
@@ -98,7 +94,7 @@
                                 ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 6,false,7));
                                 ret.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE",typeof(DateTime), 6,false,7));
 			                  
-			                    // The flag is raised after the last of the 35 Add calls; from then
+			                    // The flag is raised once all 35 entries are in the map; from then
 			                    // on Fields no longer takes the lock.
 			                    retInit = true;
 		                    }
@@ -106,8 +102,31 @@
             
                  }
                  // Callers receive the shared static list itself, so any entry they add or remove
-                 // is seen by every other ALLOCATION instance.
+                 // is seen by every other ALLOCATION instance. VariableFields looks its columns up
+                 // here too, so it fails if a numbered entry has been removed.
                  return ret;
+            }
+        }
+
+        /// <summary>
+        /// The numbered variable columns as pairs in numeric order. The Key of each pair is the
+        /// definition of VARIABLE_NAME_n and the Value is that of VARIABLE_VALUE_n; variable 1 is at
+        /// index 0. The list is new on every read, and its definitions are looked up in Fields.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> VariableFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+                    new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(VariableCount);
+                for (int slot = 1; slot <= VariableCount; slot++)
+                {
+                    pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                        fields[VariableNamePrefix + slot],
+                        fields[VariableValuePrefix + slot]));
+                }
+                return pairs;
             }
         }
 
@@ -119,7 +138,8 @@
         }
         /// <summary>
         /// Because it is static, the field map belongs to the class rather than to any instance,
-        /// and it stays empty until Fields is first read.
+        /// and it stays empty until Fields is first read, either directly or by way of
+        /// VariableFields.
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit=false;
